A chart's title, legend and plot area are each split across two properties, one for formatting and one for content, and either may be set without the other. The chart model offers no way to ask whether such a part is present, so code that checks only one half can miss a title or legend that has formatting alone. Let callers ask the model directly whether it carries a title, a legend or a plot area, counting either half as present. The existing properties must keep behaving exactly as they do, and the answers must always follow their current values.

The class describes itself as a plain holder: every property is a bare field with no checks, and any of them may be null until someone assigns it. That suits reading and writing, but null is then the only sign that a part is absent. For most parts one null test settles the matter. For the title, the legend and the plot area it does not, because each of them is spread over two properties.

The comment above the legend's formatting field says so outright: the formatting lives apart from the content in Legend, so either may be present without the other. The title has the same shape with TitleFormat and Caption, and the plot area with PlotAreaFormats and PlotArea. Today the rule that the two halves belong together is left for each caller to remember. A caller who tests only Caption or only Legend writes something that looks right and works for most charts, then quietly overlooks the one that carries formatting alone.

Take a model where TitleFormat is assigned and Caption is still null. The Caption getter simply returns its field, so a caller testing Caption against null concludes that there is no title, and a writer built on that test would probably drop the formatting. With the new HasTitle the same model answers true, because titleFormat is not null. With both fields null it answers false, and with only Caption assigned it answers true. A model with LegendFormat null and Legend assigned likewise gives true from HasLegend, and so does the reverse.

I want the answer to live on the model, since the model is what splits the parts in the first place. Three read-only properties, HasTitle, HasLegend and HasPlotArea, each join the two null tests with an or. They sit right after the content property of their pair, so someone reading Caption, Legend or PlotArea comes across the combined question at once. I use a block getter with a single return, which matches the accessors around it.

Storing a flag and updating it in the setters is the other obvious route, and I reject it. It would put logic into setters that are plain assignments today, and clearing one half would need a look at the other half to decide whether the flag may drop. Computing the answer on every read costs two comparisons and cannot go stale: assign Legend, read true, set it back to null with LegendFormat also null, and the next read is false. Merging each pair into one object would also remove the ambiguity, but it would break every caller that sets the halves separately, and the separation is deliberate.

The meaning has to stay narrow. These properties say whether something is assigned, not whether it holds anything useful. A caption object with no text in it still counts, because the model has no business inspecting the contents of its parts. Nor does a false HasTitle say that a title was deliberately removed; it only says that neither half is held here. I put that second point in the title's remarks, where the misreading is most tempting. I leave the single-property parts alone, since a null test on them is already complete.

Existing callers are unaffected. ChartSpace holds a ChartModel in its Body property, and that keeps compiling and returning the same object. Nothing that can be assigned today changes its type, default or accessor. If Body itself is null a caller still has to check that first, as it does now. The class summary does need mending, though: it claims that every property is a bare field, which stops being true once derived ones exist. I narrow the claim to the settable properties and mention the pairs there.

A test should pin down all four combinations for each of the three pairs: neither half, formatting only, content only, both. It should also clear a half after setting it, to show that the answer follows the fields. One more case is worth having, where only the legend is assigned and the title and plot area answers stay false, because the likeliest slip in three near-identical getters is reading a field from the wrong pair.

@@ -3,9 +3,10 @@
 namespace GrapeCity.Documents.Excel.AutoIo.Chart
 {
     /// <summary>
-    /// Plain holder for the top-level parts of a chart while it is read or written. Every property
-    /// is a bare field with no checks, so any of them may be null until a reader or caller assigns
-    /// it.
+    /// Plain holder for the top-level parts of a chart while it is read or written. Every settable
+    /// property is a bare field with no checks, so any of them may be null until a reader or caller
+    /// assigns it. The title, legend and plot area are each held in two such properties; HasTitle,
+    /// HasLegend and HasPlotArea tell whether at least one of the two is assigned.
     /// </summary>
     internal class ChartModel
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the chart carries any part of a title: the formatting in
+        /// TitleFormat, the content in Caption, or both.
+        /// </summary>
+        /// <remarks>
+        /// False only means that neither part is assigned here, not that the title was removed on
+        /// purpose.
+        /// </remarks>
+        public bool HasTitle
+        {
+            get { return titleFormat != null || caption != null; }
+        }
+
+        /// <summary>
         /// The legend's formatting lives apart from its content in Legend, so either may be present
         /// without the other.
         /// </summary>
@@ -57,6 +71,15 @@
             set { legend = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the chart carries any part of a legend: the formatting in
+        /// LegendFormat, the content in Legend, or both.
+        /// </summary>
+        public bool HasLegend
+        {
+            get { return legendFormat != null || legend != null; }
+        }
+
         private AxisLabelSet axisLabels;
         /// <summary>
         /// Gets or sets a value.
@@ -91,6 +114,15 @@
             set { plotArea = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the chart carries any part of a plot area: the formats in
+        /// PlotAreaFormats, the content in PlotArea, or both.
+        /// </summary>
+        public bool HasPlotArea
+        {
+            get { return plotAreaFormats != null || plotArea != null; }
+        }
+
         private ShapeStyleSet dataFormat;
         /// <summary>
         /// Gets or sets a value.
